The text input layout ignores where the leading and trailing views are supposed to sit. An item can ask for its leading view to be inside or outside the input container, but the hint above the editor and the helper or error text below it always span the full width either way. With the view outside, the labels should line up with the container and start after the leading view, or end before the trailing view, rather than run past the icon. Changing either position should also relayout the item at once instead of waiting for another property to change.

The item helper already turns the item's leading view position into `ViewPosition.Inside` or `ViewPosition.Outside` and assigns it to `LeadingViewPosition`. Inside the layout, though, `LeadingViewPosition` and `TrailingViewPosition` are plain auto-properties that nothing reads. `LayoutChildren` places the hint label at x = 0 with the full width. It then places the leading view, trailing view and password toggle beside the editor, and finally places the assistive label at x = 0 with the full width again. The position setting therefore has no effect at all, and whatever the item asks for, the labels look the same.

The behaviour I want follows the usual meaning of the setting. Inside means the side view belongs to the input container, so the labels align with the container's edge, which is the full width here. Outside means the side view stands outside the container, so the hint and the helper or error text should start where the container starts, right after the leading view, and end where it ends, just before the trailing view. The editor itself sits between the side views in both cases. That part of the layout is already correct and should not move.

The cause is one of order as much as of missing logic. The side views' widths are only known inside the `foreach` loop, which runs after the hint has been placed. To offset the hint I need the widths before the hint is laid out. I will compute them up front with a small static helper that returns zero for a missing or hidden view. Otherwise it returns the same `Math.Min(measured width, width / 4)` that the loop uses today. From those widths I derive a label left edge and a label right edge. The left edge is the leading width only when `LeadingViewPosition` is `Outside`. The right edge is `width - trailingWidth` only when `TrailingViewPosition` is `Outside`. Both the hint and the assistive label are placed between those two edges, and the width is clamped at zero the way the editor's width already is.

Once the widths are known up front, the loop no longer does anything useful. I will replace it with three explicit placements. The leading view goes at 0. The trailing view goes at `width - trailingWidth`. The password toggle goes just left of the trailing view at `width - trailingWidth - toggleWidth`. This reproduces the current arrangement exactly, because the loop also put the trailing view at the far right and then moved `right` inward before placing the toggle. The editor then takes `x = leadingWidth` and `right = width - trailingWidth - toggleWidth`, which are the values the loop left behind. Each placement still checks for null and `IsVisible`, so a visible view that measures zero wide is still arranged, as it is now.

The password toggle is not part of the label edges. It lives inside the container next to the editor, so an outside trailing view narrows the labels but the toggle does not. I also leave the positions out of the side view placement. Whether a view counts as inside or outside, it still occupies the same slot beside the editor in this simple layout. The only visible difference is how far the labels reach.

The second half of the gap is invalidation. Every other layout-affecting property except `InputViewPadding` goes through `Set`, which calls `Refresh` and so `InvalidateMeasure`. The two positions are plain setters, so changing one at runtime would not relayout the item. I will route both through `Set` like their neighbours, and I will update their comments to say what each value does to the labels.

Take a width of 400 with a leading view that measures 60 and no trailing view. The leading width is min(60, 100) = 60. Today the hint is arranged at x 0 with width 400 whatever the position, and the editor sits from 60 to 400. With the change and `Outside`, the hint and the helper text are arranged at x 60 with width 340. With `Inside`, they stay at x 0 with width 400, and the editor is unchanged in both cases. Now add a trailing view that measures 150. It is capped at 100 and placed at 300. With the trailing position `Outside`, the labels end at 300. With `Inside`, they still run to 400.

One edge case is that a narrower hint or assistive label may wrap and grow taller. `Place` already takes the larger of the measured height and the minimum, so the editor and the labels below simply move down and the returned size grows with them. When a side view is hidden through `ShowLeadingView` or `ShowTrailingView`, its width is zero, so an outside position leaves the labels at full width, which is what the user would expect. The trailing position is probably never set by the item helper today, so it stays at the enum's default, and trailing layout changes only for callers that set it.

A test should measure and arrange a layout with a fixed-width leading view in both positions and check the hint's and assistive label's bounds: an x offset equal to the capped leading width for `Outside`, and zero for `Inside`. A similar check for the trailing side confirms the right edge. It should also assert that the editor's bounds are identical in both modes and identical to the present behaviour, including with the password toggle present, so that the reshaped side view placement is proven equivalent.

@@ -124,14 +124,16 @@
         internal bool ShowTrailingView { get; set => this.Set(ref field, value); } = true;
 
         /// <summary>
-        /// Gets or sets the position of the leading view.
-        /// </summary>
-        internal ViewPosition LeadingViewPosition { get; set; }
-
-        /// <summary>
-        /// Gets or sets the position of the trailing view.
-        /// </summary>
-        internal ViewPosition TrailingViewPosition { get; set; }
+        /// Gets or sets the position of the leading view. Outside keeps the hint and the helper or error text clear
+        /// of the leading view; inside lets them start at the left edge of the item.
+        /// </summary>
+        internal ViewPosition LeadingViewPosition { get; set => this.Set(ref field, value); }
+
+        /// <summary>
+        /// Gets or sets the position of the trailing view. Outside keeps the hint and the helper or error text clear
+        /// of the trailing view; inside lets them end at the right edge of the item.
+        /// </summary>
+        internal ViewPosition TrailingViewPosition { get; set => this.Set(ref field, value); }
 
         /// <summary>
         /// Gets or sets the background of the container.
@@ -272,25 +274,35 @@
         private Size LayoutChildren(double width, bool arrange)
         {
             width = double.IsFinite(width) ? width : 300;
+            double leadingWidth = GetSideViewWidth(this.leadingView, width);
+            double trailingWidth = GetSideViewWidth(this.trailingView, width);
+            double toggleWidth = GetSideViewWidth(this.passwordToggle, width);
+            double labelLeft = this.LeadingViewPosition == ViewPosition.Outside ? leadingWidth : 0;
+            double labelRight = this.TrailingViewPosition == ViewPosition.Outside ? width - trailingWidth : width;
+            double labelWidth = Math.Max(labelRight - labelLeft, 0);
             double y = 0;
             if (this.hintLabel.IsVisible)
             {
-                y = Place(this.hintLabel, 0, y, width, DataFormViewHelper.DefaultLabelHeight, arrange);
-            }
-
-            double x = 0;
-            double right = width;
-            foreach (var view in new[] { this.leadingView, this.trailingView, this.passwordToggle })
-            {
-                if (view != null && view.IsVisible)
-                {
-                    double viewWidth = Math.Min(view.Measure(width, double.PositiveInfinity).Width, width / 4);
-                    bool isLeading = view == this.leadingView;
-                    Place(view, isLeading ? x : right - viewWidth, y, viewWidth, DataFormViewHelper.DefaultEditorHeight, arrange);
-                    x += isLeading ? viewWidth : 0;
-                    right -= isLeading ? 0 : viewWidth;
-                }
-            }
+                y = Place(this.hintLabel, labelLeft, y, labelWidth, DataFormViewHelper.DefaultLabelHeight, arrange);
+            }
+
+            if (this.leadingView != null && this.leadingView.IsVisible)
+            {
+                Place(this.leadingView, 0, y, leadingWidth, DataFormViewHelper.DefaultEditorHeight, arrange);
+            }
+
+            if (this.trailingView != null && this.trailingView.IsVisible)
+            {
+                Place(this.trailingView, width - trailingWidth, y, trailingWidth, DataFormViewHelper.DefaultEditorHeight, arrange);
+            }
+
+            if (this.passwordToggle != null && this.passwordToggle.IsVisible)
+            {
+                Place(this.passwordToggle, width - trailingWidth - toggleWidth, y, toggleWidth, DataFormViewHelper.DefaultEditorHeight, arrange);
+            }
+
+            double x = leadingWidth;
+            double right = width - trailingWidth - toggleWidth;
 
             double editorBottom = y + DataFormViewHelper.DefaultEditorHeight;
             if (this.content != null)
@@ -302,10 +314,15 @@
             y = editorBottom;
             if (this.assistiveLabel.IsVisible || this.ReserveSpaceForAssistiveLabels)
             {
-                y = Place(this.assistiveLabel, 0, y, width, DataFormViewHelper.DefaultLabelHeight, arrange);
+                y = Place(this.assistiveLabel, labelLeft, y, labelWidth, DataFormViewHelper.DefaultLabelHeight, arrange);
             }
 
             return new Size(width, y);
+        }
+
+        private static double GetSideViewWidth(View? view, double width)
+        {
+            return view != null && view.IsVisible ? Math.Min(view.Measure(width, double.PositiveInfinity).Width, width / 4) : 0;
         }
 
         private static double Place(View view, double x, double y, double width, double minimumHeight, bool arrange)
